The converter visitor records only a flat list of node ids in visiting order, so after a walk the tree's shape is lost. A caller cannot tell which node a converted node hangs under, how deep it sits, which nodes are its direct children, or what chain of nodes leads to it from the root. It also cannot reconstruct this reliably when two nodes share an id. After a walk, the visitor should answer these questions for each converted node by its position in the recorded list. The existing id list must stay exactly as it is.

Today `ConverterNodeVisitor` keeps a single `List<string>` named `m_convertedIds`. Each `Visit` overload forwards to `Convert`. `Convert` appends `node.Id` and then calls `AcceptVisitor(this)` on every child, which lands back in `Convert` for the child. The result is a pre-order id list. The doc comment gives the example: for a root with children A and B, where A has child C, the list is root, A, C, B. That order is all a caller can get out of `ConvertedNodeIds`.

The list alone does not encode the tree. Given root, A, C, B, nothing says whether C is a child of A or of root, or whether B is a sibling of A or a child of C. Any consumer that wants to rebuild hierarchy has to walk the `Node` tree again. That duplicates the traversal the visitor has just done. The visitor is the one place that knows the parent at the moment each node is converted, so it is the natural place to capture this information.

The missing piece is the parent at conversion time. The recursion goes through `child.AcceptVisitor(this)` rather than a direct call with a parent argument. The `Visit` overloads have fixed single-parameter signatures that other code probably relies on, so I cannot thread the parent through the call chain. Instead I keep a `Stack<int>` of the indices of nodes whose children are currently being walked. When `Convert` runs, the top of that stack is the parent and the stack's count is the depth. After recording the node, I push its index, walk the children, and pop in a `finally`. An exception thrown from a child's conversion therefore does not leave a stale entry that would corrupt a later walk on the same visitor.

I store structure by index, not by id. I considered a dictionary from id to parent id. But nothing in `Convert` guarantees ids are unique across a machine tree. A duplicated id would silently overwrite an entry, or throw on `Add`, which would change today's behaviour. Two parallel lists, `m_parentIndices` and `m_depths`, sit alongside `m_convertedIds`, one entry per converted node. This handles duplicate ids naturally, costs one int each, and keeps `ConvertedNodeIds` untouched. Index `i` in the new queries means the same node as `ConvertedNodeIds[i]`.

The public surface is a handful of small queries: `GetParentIndex`, `GetParentId`, `GetDepth`, `GetChildIndices` and `GetPath`. A root's parent index is -1 and its parent id is null. That mirrors how a root has no parent and avoids inventing a sentinel string. `GetChildIndices` returns direct children only, in visiting order. `GetPath` returns the ids from the root down to and including the node. These are the questions a caller would otherwise answer by re-walking the tree.

Take the documented example. Under the present code the only output is root, A, C, B. Under the new code the parent indices are -1, 0, 1, 0 and the depths are 0, 1, 2, 1. `GetParentId(2)` gives "A". `GetPath(2)` gives root, A, C. `GetChildIndices(0)` gives 1 and 3. `GetChildIndices(2)` gives an empty list because C has no children.

For `GetChildIndices` I scan `m_parentIndices` starting at `index + 1`. A child is always recorded after its parent because the id is added before the children are visited, so nothing before the parent can be its child. This is linear per call, which is fine for machine trees of modest size. Precomputing child lists would add another structure to keep consistent for little gain.

`GetPath` follows parent indices upward until it reaches -1, collecting ids, then reverses. The loop terminates because every parent index is strictly smaller than its child's index, since the parent is recorded first. So the walk cannot cycle.

Index validation needs care. `List<T>`'s indexer already throws `ArgumentOutOfRangeException` for a bad index. But `GetPath` with a negative index would skip its loop and return an empty list instead of failing. `GetChildIndices` with an index past the end would also just return nothing, and with -1 it would return the indices of the roots. To make every query behave the same, a small private `CheckIndex` throws `ArgumentOutOfRangeException` for any index outside 0 to `Count - 1` before anything else runs. `System` is already imported, so no new using is needed. `Stack<T>` comes from `System.Collections.Generic`, which is also already imported.

A visitor that is reused for a second tree after a complete walk starts with an empty stack. The second root therefore gets depth 0 and parent -1, and its descendants get indices following the first tree's. That matches how `m_convertedIds` already just keeps appending, so the two stay aligned. If a walk is aborted by an exception, the `finally` pops each frame as the exception unwinds, so the stack is empty again. The lists keep whatever was recorded before the failure, exactly as the id list does today.

Nothing else in the file has to change. `IOFStock`, `WrappedMemoryStream`, the renderables and the logger are unrelated to the visitor. The `Visit` overloads keep their signatures and bodies. The constructor is untouched because the new fields are initialised inline like `m_convertedIds`. The class summary, the file header and `Convert`'s doc comment all describe only the id list today. I update them so they mention that each node's parent and depth are recorded too, and keep the root, A, C, B example with the parent and depth values added.

The order of work inside `Convert` matters. The index has to be taken as `m_convertedIds.Count` before the add, so that the pushed index matches the node's own position. The parent and depth must be read from the stack before pushing. If I pushed first, every node would report itself as its own parent and would sit one level too deep.

A test should build the four-node example and assert several things. `ConvertedNodeIds` is still root, A, C, B. Parent indices and depths are as listed above. `GetPath(2)` is root, A, C. `GetChildIndices(0)` is 1 and 3. `GetParentId(0)` is null. Another case should give two siblings the same id and check that each still reports the correct parent and path. Further cases should check that walking a second tree with the same visitor starts again at depth 0 with parent -1, and that `GetDepth(-1)` and `GetPath(4)` both throw `ArgumentOutOfRangeException`.

Finally, I keep the new queries as methods taking an index, not as extra read-only list properties exposing the raw parent and depth lists. Methods let me validate input uniformly and return ids instead of raw indices where that is what callers want. They also leave the internal representation free to change later without breaking anyone.

@@ -1,6 +1,7 @@
 /*
  * Gathers members of several partial classes of the simulation. ConverterNodeVisitor walks a node
- * tree and records node ids parent first. IOFStock holds a mesh that Initialize resets to the
+ * tree and records node ids parent first, together with each node's parent and depth, so the
+ * tree's shape can be queried after the walk. IOFStock holds a mesh that Initialize resets to the
  * constructor's mesh and that SaveBinary and LoadBinary move through a WrappedMemoryStream, which
  * stores a vertex count followed by the floats. The renderable classes draw a node, a verifier's
  * stock and a wire tool, and WelrivikDataStreamAtfLogger writes each logged call as one text line.
@@ -16,11 +17,20 @@
 {
     /// <summary>
     /// Walks a machine tree and hands each node to the engine's node factory; the ids of the
-    /// converted nodes are kept in visiting order.
+    /// converted nodes are kept in visiting order. For every converted node the visitor also keeps
+    /// the index of its parent and its depth, so the tree can be queried by a node's index in
+    /// ConvertedNodeIds even when several nodes share an id.
     /// </summary>
     public partial class ConverterNodeVisitor
     {
         private readonly List<string> m_convertedIds = new List<string>();
+        // Parallel to m_convertedIds: the index of each node's parent (-1 for a root) and its
+        // depth (0 for a root).
+        private readonly List<int> m_parentIndices = new List<int>();
+        private readonly List<int> m_depths = new List<int>();
+        // Indices of the nodes whose children are being visited; the top one is the parent of
+        // the node converted next.
+        private readonly Stack<int> m_openIndices = new Stack<int>();
 
         public ConverterNodeVisitor()
         {
@@ -30,6 +40,79 @@
         public IReadOnlyList<string> ConvertedNodeIds
         {
             get { return m_convertedIds; }
+        }
+
+        /// <summary>
+        /// Index in ConvertedNodeIds of the parent of the node at the given index, or -1 when that
+        /// node was converted as a root.
+        /// </summary>
+        public int GetParentIndex(int index)
+        {
+            CheckIndex(index);
+            return m_parentIndices[index];
+        }
+
+        /// <summary>
+        /// Id of the parent of the node at the given index, or null when that node was converted
+        /// as a root.
+        /// </summary>
+        public string GetParentId(int index)
+        {
+            CheckIndex(index);
+            int parent = m_parentIndices[index];
+            return parent < 0 ? null : m_convertedIds[parent];
+        }
+
+        /// <summary>
+        /// Depth of the node at the given index; a root has depth 0, its children depth 1.
+        /// </summary>
+        public int GetDepth(int index)
+        {
+            CheckIndex(index);
+            return m_depths[index];
+        }
+
+        /// <summary>
+        /// Indices of the direct children of the node at the given index, in visiting order.
+        /// </summary>
+        public IReadOnlyList<int> GetChildIndices(int index)
+        {
+            CheckIndex(index);
+            var children = new List<int>();
+            // Children are always recorded after their parent, so the search starts just past it.
+            for (int i = index + 1; i < m_parentIndices.Count; i++)
+            {
+                if (m_parentIndices[i] == index)
+                {
+                    children.Add(i);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Ids from the root down to and including the node at the given index; for C in the
+        /// example on Convert this is root, A, C.
+        /// </summary>
+        public IReadOnlyList<string> GetPath(int index)
+        {
+            CheckIndex(index);
+            var path = new List<string>();
+            // A parent index is always smaller than its child's, so the walk reaches -1.
+            for (int i = index; i >= 0; i = m_parentIndices[i])
+            {
+                path.Add(m_convertedIds[i]);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_convertedIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public void Visit(RootNode node) { Convert(node); }
@@ -40,16 +123,30 @@
 
         /// <summary>
         /// The node's id is recorded before its children are visited, so for a root with children A
-        /// and B, where A has child C, the ids come out as root, A, C, B.
+        /// and B, where A has child C, the ids come out as root, A, C, B. Its parent and depth are
+        /// recorded with it: the parent indices are -1, 0, 1, 0 and the depths 0, 1, 2, 1.
         /// </summary>
         private void Convert(Node node)
         {
+            int index = m_convertedIds.Count;
             m_convertedIds.Add(node.Id);
-            foreach (Node child in node.Children)
-            {
-                // Each child goes back through its own AcceptVisitor, which carries the walk down
-                // the tree.
-                child.AcceptVisitor(this);
+            // The parent and depth are read before this node is pushed as the open parent.
+            m_parentIndices.Add(m_openIndices.Count == 0 ? -1 : m_openIndices.Peek());
+            m_depths.Add(m_openIndices.Count);
+            m_openIndices.Push(index);
+            try
+            {
+                foreach (Node child in node.Children)
+                {
+                    // Each child goes back through its own AcceptVisitor, which carries the walk
+                    // down the tree.
+                    child.AcceptVisitor(this);
+                }
+            }
+            finally
+            {
+                // Popped even when a child fails, so a later walk starts again from a root.
+                m_openIndices.Pop();
             }
         }
     }
